With revenue (E10) above 100,000 euros, the validator accepts statements II.2.a and II.2.b in any combination, although neither covers that amount. Each one that is marked should be reported as a critical error, so contradictory declarations are caught before submission. Leaving both unmarked should stay acceptable.

The II.2 checks depend on E10. Inside the `dod_ddpo.E10 > 50000` block, everything sits under `!(dod_ddpo.E10 > 100000)`, and that condition has no alternative branch. The comment above the block says so too: no II.2 rule is applied above 100000. With E10 at 120000 and II.2.a marked, this block therefore reports nothing, even though II.2.a is the wrong statement already at 75000. II.2.b is tied to revenue between 50,000 and 100,000 euros, so marking it at 120000 is just as contradictory.

I want to add the missing case as the `else` of the 100000 check. A separate `if` would work as well, but it would repeat the limit, and the two copies could drift apart. With the `else`, every value above 50000 falls into exactly one of the two cases. I also prefer two independent checks to one combined error: the user may have marked either statement or both, and each error should sit on the property that has to be cleared. The severity stays `Critical`, as for the neighbouring II.2 error.

At 120000 with only II.2.a marked, the result goes from no II.2 error to one on `Is_II_2_a`. With both marked, it goes from none to two, one per property. With neither marked there is still no II.2 error, because no statement is required in that range. Exactly 100000 is not greater than 100000, so it stays in the middle range, where leaving both unmarked still gives the error on `Is_II_2_b`.

The root validator creates this validator and checks `EnclosedAtt20`, so forms without the attachment are probably unaffected. Forms above the limit with a marked II.2 statement will now get critical errors, which is the intended difference. The comment about the range above 100000 has to change as well. Tests should pin down 100000 and the first value above it, with each of the four combinations of the two statements.

@@ -70,7 +70,8 @@
       }
 
       // Above 50000 and up to 100000, II.2.b alone is required, e.g. E10 of 75000 with only II.2.a
-      // marked errs on II.2.a. Above 100000 no II.2 rule is applied.
+      // marked errs on II.2.a. Above 100000 neither statement may be marked, and each marked one
+      // gets its own error, e.g. E10 of 120000 with both marked errs on II.2.a and on II.2.b.
       if (dod_ddpo.E10 > 50000)
       {
         if (!(dod_ddpo.E10 > 100000))
@@ -86,6 +87,19 @@
           if (!Att.Is_II_2_a && !Att.Is_II_2_b)
           {
             Att.AddPropertyError("Is_II_2_b", "Za prihodke med 50.000 in 100.000 evrov mora biti označena izjava II.2.b", Quataza.Common.ErrorType.Critical);
+          }
+        }
+        else
+        {
+          // Leaving both unmarked is correct here, so there is no error for that case.
+          if (Att.Is_II_2_a)
+          {
+            Att.AddPropertyError("Is_II_2_a", "Za prihodke nad 100.000 evrov izjava II.2.a ne sme biti označena", Quataza.Common.ErrorType.Critical);
+          }
+
+          if (Att.Is_II_2_b)
+          {
+            Att.AddPropertyError("Is_II_2_b", "Za prihodke nad 100.000 evrov izjava II.2.b ne sme biti označena", Quataza.Common.ErrorType.Critical);
           }
         }
 
